Every left click on an army action button acts at once, whichever action the button is bound to. For something like disbanding units, one stray click is enough to carry out the order. We want individual buttons to be able to ask for a second click before they act, with a limited time to give it and an optional visual cue while they wait. This should be switchable per button, in the inspector and from code, and stay off by default. The tutorial must count only the confirmed click, and rebinding or unloading must drop a waiting one.

Button_LeftClick has no condition in it today. It reports the item's stamp to PresentationTutorialController and then raises LeftClick, so one press on the UIButton always becomes one action for whoever subscribes. That suits a rename or an upgrade button, where a mistaken press is probably cheap. It suits a destructive action less well, and this same class serves those too: the unit actions panel binds one of these buttons to ArmyActionType.Disband and listens to it like any other.

The need is therefore a deliberate pause between the press and the event, available to the buttons that want it. I put it in the button class because this is the only point that sits before both consumers of a click. If a panel swallowed the first press in its own LeftClick handler, the tutorial would already have been told about an interaction that did nothing. Each panel would also have to repeat the same state and the same timer.

I considered deciding by action type inside Bind, for instance always asking when armyActionType is Disband. That would change what an existing screen does without anyone choosing it, and some screen may already open its own confirmation window after the event. So the choice is a serialized bool, false by default, plus a public property, RequiresConfirmation, for screens that want to decide at run time. A prefab saved without these fields keeps the initial values, so existing buttons stay at one click per action.

The behaviour itself is small. With the option on and nothing waiting, a click sets confirmationPending, shows the hint if there is one, starts a timer and returns. A click that arrives while the button is waiting falls through to the tutorial report and LeftClick, in the order they have now. If the timer runs out first, CancelConfirmation puts the button back to rest and the next click is a first click again.

With the option on and the default window of 3 seconds, take clicks at 0 and 2 seconds. The present handler reports to the tutorial twice and raises LeftClick twice. The new one does nothing outward at 0 beyond showing the hint, then reports once and raises once at 2. With the option off, both clicks go through exactly as they do now, because the first condition fails and CancelConfirmation has nothing to undo.

Now take clicks at 0 and 4 seconds with the same settings. Today that is again two reports and two events. With the new handler the wait ends at 3, so the click at 4 arms the button afresh and waits until 7, and LeftClick is not raised at all. That is the outcome I want for two unrelated stray clicks. A quick double click, on the other hand, arms and confirms in one gesture. I accept that, since the aim is to stop a single accidental press, and a minimum gap would make honest confirmation feel unresponsive.

For the timer I use Unity's Invoke with the method name rather than comparing timestamps on the next click. A timestamp would be enough to decide whether a click counts, but nothing would hide the hint when the window closes, and the button would go on claiming to wait. A coroutine would hide it, but it stops when its object is deactivated and could leave the waiting state behind on a hidden panel, whereas an Invoke still fires. This relies on the item being a MonoBehaviour through its base class, which its serialized fields make very likely but which still has to be checked.

Invoke runs on scaled time, so if the game ever sets the time scale to zero, a waiting click lasts until time moves again. I think that is harmless, because the hint remains on screen for exactly as long as the button is really waiting. The comment on the fields says that the window is in scaled time, so nobody setting it is surprised. The Range attribute keeps the inspector value between 0.5 and 10 seconds, which rules out a window too short to answer.

A waiting click belongs to the action the button had when it was pressed. If the button is bound to something else in between, the second click must not confirm the new action, so Bind cancels before it calls the base bind. It does so even when the same action is bound again. Should a screen rebind on every refresh, the player would have to start over, which errs on the safe side, but it is worth checking before the option is turned on there.

Load and Unload need the same reset. Cancelling in Load, before the subscription, hides a hint that was left active in the prefab. Cancelling in Unload, after the handler is detached, stops a timer from firing into an item that is already unloaded. Switching RequiresConfirmation off also cancels, since otherwise the hint would stay up for a question that is no longer being asked.

In the handler I clear the waiting state before telling the tutorial and the subscribers, not after. A subscriber may rebind the button or throw, and in either case the button should already be at rest. The hint is optional, so both places that touch it test for null, and a button without one still asks for the second click. It just gives no cue, which a designer should avoid in practice.

A test should pin down that, with the option off, each click gives one tutorial report followed by one LeftClick. With it on, the first click should give neither and the second, inside the window, should give both in that order. Further cases are a second click after expiry, a Bind between the two clicks, an unload while waiting, and the option switched off while waiting; none of these may let the earlier click count. The hint's active state should be checked at each of those steps as well.

@@ -1,6 +1,7 @@
 /*
  * Button form of the army action item. It shows the action's pictogram and forwards each left
- * click to the tutorial controller and then to LeftClick subscribers. The button's transform is
+ * click to the tutorial controller and then to LeftClick subscribers. When confirmation is
+ * required, only the second of two clicks is forwarded. The button's transform is
  * the interactable used for interactivity and stamp tagging.
  */
 using System;
@@ -36,6 +37,21 @@
         [SerializeField]
         private UIAbstractImage icon = null;
 
+        /// <summary>
+        /// When set, a first left click only arms the button, and a second one inside the window
+        /// (in seconds of scaled time) is forwarded. Off by default. The hint is optional.
+        /// </summary>
+        [Header("Confirmation")]
+        [SerializeField]
+        private bool requiresConfirmation = false;
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float confirmationWindow = 3f;
+        [SerializeField]
+        private GameObject confirmationHint = null;
+
+        private bool confirmationPending = false;
+
         #endregion
 
         #region Properties
@@ -45,6 +61,25 @@
             get
             {
                 return this.button;
+            }
+        }
+
+        /// <summary>
+        /// Turning this off drops a click that is still waiting for its confirmation.
+        /// </summary>
+        public bool RequiresConfirmation
+        {
+            get
+            {
+                return this.requiresConfirmation;
+            }
+            set
+            {
+                this.requiresConfirmation = value;
+                if (!value)
+                {
+                    this.CancelConfirmation();
+                }
             }
         }
 
@@ -66,6 +101,9 @@
         /// </summary>
         public override void Bind(ArmyActionType armyActionType, UITooltipClassDefinition tooltipClass, ActionItemTooltipAutoFill tooltipAutoFillProfile = ActionItemTooltipAutoFill.All, Interop.ArmyActionFailureFlags ignoredFailureFlags = default, Interop.ArmyActionFailureFlags hidingFailureFlags = default)
         {
+            // A waiting click was meant for the previous action
+            this.CancelConfirmation();
+
             // Base bind
             base.Bind(armyActionType, tooltipClass, tooltipAutoFillProfile, ignoredFailureFlags, hidingFailureFlags);
 
@@ -87,12 +125,14 @@
 
             base.Load();
 
+            this.CancelConfirmation();
             this.button.LeftClick += Button_LeftClick;
         }
 
         protected override void Unload()
         {
             this.button.LeftClick -= Button_LeftClick;
+            this.CancelConfirmation();
 
             base.Unload();
         }
@@ -103,12 +143,45 @@
 
         /// <summary>
         /// Reports the interaction with this item's stamp to the tutorial before raising LeftClick,
-        /// so tutorial steps see the click first.
+        /// so tutorial steps see the click first. A click that still needs confirming reaches neither.
         /// </summary>
         private void Button_LeftClick(IUIButton button)
         {
+            if (this.requiresConfirmation && !this.confirmationPending)
+            {
+                this.RequestConfirmation();
+                return;
+            }
+
+            // Back to rest first, as subscribers may rebind this item
+            this.CancelConfirmation();
+
             Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref this.Stamp);
             LeftClick?.Invoke();
+        }
+
+        private void RequestConfirmation()
+        {
+            this.confirmationPending = true;
+            if (this.confirmationHint != null)
+            {
+                this.confirmationHint.SetActive(true);
+            }
+
+            this.Invoke(nameof(CancelConfirmation), this.confirmationWindow);
+        }
+
+        /// <summary>
+        /// Also called by name when the confirmation window runs out.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            this.CancelInvoke(nameof(CancelConfirmation));
+            this.confirmationPending = false;
+            if (this.confirmationHint != null)
+            {
+                this.confirmationHint.SetActive(false);
+            }
         }
 
         #endregion
